The resumable download in HttpHelper can get stuck or waste work. If a previous run finished writing the partial file but stopped before checking and moving it, every later attempt asks the server for bytes past the end of the file. The server rejects that, and the download then fails on every call. A server that ignores the Range header sends the whole file, which gets appended to the partial one. The result is corrupt, and the whole download is thrown away. Resuming should end with a correct file in all of these cases.

`Download` builds a partial file path from `savePath` and the expected hash. If that partial file exists, it takes the file's length as `offset` and creates a `WebClientEx(offset)`. That client adds a `bytes=offset-` Range header to every request. When the partial file exists, the code opens the response stream and always appends it with `FileMode.Append`. Only after that does it check the hash. A match moves the file into place. A mismatch deletes the partial file and returns false. The existing partial file is never examined before the request goes out. How it is written never depends on what the server actually answered.

The first failure follows from that order. Suppose the process is stopped after `DownloadFile` or `CopyTo` has written every byte, but before `CheckFileHash` and `File.Move` run. The partial file then holds the complete, correct content. On the next call `offset` equals the full length. For a 1,000,000-byte file the request carries `bytes=1000000-`. A server that honours ranges answers 416 Range Not Satisfiable. `WebClient` throws a `WebException`, and the outer catch logs an error and returns false. Nothing deletes the partial file, so the same thing happens on the next call and every call after it. The app can never be installed, even though a correct copy sits on disk. Both the app and manifest downloads go through this path, so either one can get stuck this way.

The second failure is a server, proxy or CDN that ignores Range. It answers 200 with the whole body. Say the partial file has 400 bytes of a 1000-byte file. The code appends 1000 bytes and ends up with 1400. The hash check fails, the partial file is deleted, and the call returns false. The next call starts from zero and probably succeeds. The full transfer has still been done twice, and the first attempt is reported as a failure. Against a server that never supports ranges, every interrupted download costs an extra failed round.

A third case sits between these two. The partial file may be as long as the server's file or longer, yet its hash does not match. That can happen after an earlier interrupted append or a changed file on the server. The server again answers 416, and the call gets stuck just like in the first case.

For the first case the fix is simple: before making any request, hash the existing partial file. If it already matches, move it into place, log the same "File downloaded:" trace, and return true. That costs one hash of the local file. The alternatives would be to ask the server for the total length first, or to treat every 416 as success. Either one needs a network round trip, and the 416 shortcut would also be wrong when the partial file is too long rather than complete. The hash is the definition of success in this method anyway, so checking it first is both cheap and exact.

For the second case the writer has to know the status code of the response it is reading. `WebClient` does not expose that. It does route every request through the protected `GetWebResponse(WebRequest)`, which `OpenRead` and `DownloadFile` both use. I override it in `WebClientEx` and record the `HttpWebResponse.StatusCode` in a new read-only public property. The property is nullable, so a response that is not HTTP leaves it null. Adding a property and an override keeps the class compatible; the constructor and the Range behaviour stay as they are. When resuming, only `HttpStatusCode.PartialContent` appends to the partial file. Any other success status opens it with `FileMode.Create`, so a full body replaces the stale bytes instead of following them.

I considered reading the `Content-Range` header to check that the 206 really starts at `offset`. A server that sends 206 from a different start is unusual, and the hash check at the end still catches it. I keep the rule to the status code, which covers the common way ranges get ignored.

For the third case I catch the `WebException` with an exception filter. The filter accepts only errors where `offset > 0` and the response status is `RequestedRangeNotSatisfiable`. In that case the partial file is known not to match, and the server has no bytes after its end. So I delete it, log a warning, and download again from offset 0 in the same call. A fresh request with `bytes=0-` cannot be answered with 416 for a non-empty file. Any other `WebException`, such as a timeout or a 404, still falls through to the outer catch and is logged as before. So existing failures keep their messages. The filter syntax needs C# 6. The file already uses `?.` and `out string` declarations, so the language level is there.

To keep the retry from copying the client setup, I move the download itself into a private static helper. The helper creates the `WebClientEx`, sets the User-Agent and proxy exactly as today, and either downloads fresh or resumes. I switch the choice between `DownloadFile` and `OpenRead` from `File.Exists` to `offset == 0`. An existing but empty partial file now goes through `DownloadFile`, which overwrites it. Before, the code opened a `bytes=0-` stream and appended it to zero bytes. Both end with the same content, and the new test is simpler to reason about in the retry.

Take the two examples again. A complete 1,000,000-byte partial file today leads to a 416, an "error:" log, and false on every call. With the change it is hashed, moved and reported as true, with no request at all. A 400-byte partial file served by a range-ignoring server today becomes 1400 bytes, fails its hash and returns false. With the change `StatusCode` is 200, so the file is recreated with the 1000 bytes received, the hash matches and the call returns true.

The rest of the method does not change. The entry-argument checks, the secure folder creation and the reuse of a finished `savePath` behave as before. The final hash check, with its delete-on-mismatch and the warning text, also stays. Its comment about the next call starting from offset 0 is still true. `GetXmlString` does not depend on the status code. It still uses `WebClientEx(0)`, and its 304-as-exception behaviour is untouched; the override only records the status code and returns the response unchanged.

The comments need to match. The summary on `Download` gains a sentence saying that a partial file is continued only when the server answers with partial content. The summary on `WebClientEx` mentions that it records the status code of the last response. The comment about the partial file's length becoming the Range start moves into the branch where the offset is computed, after the early hash check.

Tests should pin down four things against a stubbed HTTP server. A complete partial file is promoted without any request. A server that returns 200 to a ranged request yields a file of the exact server length and a true result. A partial file longer than the server's file causes a 416 and a retry from zero that ends with true. A genuine 206 resume still appends and matches the hash. A 404 or a connection failure should still return false and leave any existing partial file alone, as it does today.

One edge case remains: the recursion risk. The retry in the 416 filter calls the helper with offset 0, outside the try. A second failure there goes to the outer catch rather than looping. So each call makes at most two requests.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Resumable download verified by SHA-256. Returns true only when savePath holds a file
-        /// matching the hash.
+        /// matching the hash. A partial file is continued only when the server answers with
+        /// partial content; otherwise it is replaced by the body received.
         /// </summary>
         public static bool Download(string serverUrl, string savePath, string hash)
         {
@@ -54,32 +55,35 @@
                 var downloadingPath = savePath + "." + hash;
 
                 long offset = 0;
-                // The partial file's length becomes the Range start, so the server only sends the
-                // remaining bytes.
                 if (File.Exists(downloadingPath))
                 {
-                    var tmpInfo = new FileInfo(downloadingPath);
-                    offset = tmpInfo.Length;
-                }
-
-                using (var wc = new WebClientEx(offset))
-                {
-                    wc.Headers.Add("User-Agent", UserAgent);
-                    wc.Proxy = GetSystemWebProxy();
-
-                    // Resuming appends to the partial file. DownloadFile would overwrite it.
-                    if (File.Exists(downloadingPath))
-                    {
-                        using (var st = wc.OpenRead(serverUrl))
-                        using (var fs = new FileStream(downloadingPath, FileMode.Append, FileAccess.Write))
-                        {
-                            st.CopyTo(fs);
-                        }
-                    }
-                    else
-                    {
-                        wc.DownloadFile(serverUrl, downloadingPath);
-                    }
+                    // A partial file that already matches the hash is complete: an earlier call
+                    // stopped before it could be moved. Asking the server for the bytes after its
+                    // end would only be answered with 416.
+                    if (CvHelper.CheckFileHash(downloadingPath, hash))
+                    {
+                        File.Move(downloadingPath, fi.FullName);
+                        LogUtil.Logger.Trace("File downloaded:" + fi.Name);
+                        return true;
+                    }
+
+                    // The partial file's length becomes the Range start, so the server only sends
+                    // the remaining bytes.
+                    offset = new FileInfo(downloadingPath).Length;
+                }
+
+                try
+                {
+                    DownloadToPartialFile(serverUrl, downloadingPath, offset);
+                }
+                catch (WebException we) when (offset > 0 &&
+                    (we.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The partial file does not match the hash, yet the server has no bytes after
+                    // its end, so it is at least as long as the file on the server. Start over.
+                    LogUtil.Logger.Warn("Partial download cannot be resumed, restarting:" + fi.Name);
+                    File.Delete(downloadingPath);
+                    DownloadToPartialFile(serverUrl, downloadingPath, 0);
                 }
 
                 if (CvHelper.CheckFileHash(downloadingPath, hash))
@@ -135,6 +139,33 @@
             return result;
         }
 
+        private static void DownloadToPartialFile(string serverUrl, string downloadingPath, long offset)
+        {
+            using (var wc = new WebClientEx(offset))
+            {
+                wc.Headers.Add("User-Agent", UserAgent);
+                wc.Proxy = GetSystemWebProxy();
+
+                if (offset == 0)
+                {
+                    wc.DownloadFile(serverUrl, downloadingPath);
+                    return;
+                }
+
+                using (var st = wc.OpenRead(serverUrl))
+                {
+                    // Only 206 Partial Content continues the partial file. A server that ignores
+                    // the Range header answers 200 with the whole file, which then replaces the
+                    // partial file instead of being appended to it.
+                    var mode = wc.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create;
+                    using (var fs = new FileStream(downloadingPath, mode, FileAccess.Write))
+                    {
+                        st.CopyTo(fs);
+                    }
+                }
+            }
+        }
+
         private static IWebProxy GetSystemWebProxy()
         {
             // The system proxy is resolved while the ImpersonateHelper scope is active.
@@ -147,11 +178,17 @@
 
 
     /// <summary>
-    /// WebClient that always sends a byte Range header, including "bytes=0-" at offset 0.
+    /// WebClient that always sends a byte Range header, including "bytes=0-" at offset 0, and
+    /// records the status code of the last response.
     /// </summary>
     public class WebClientEx : WebClient
     {
         private readonly long _offset;
+
+        /// <summary>
+        /// Status code of the last HTTP response, or null before any response was received.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
 
         public WebClientEx(long offset = 0)
         {
@@ -166,5 +203,12 @@
             webRequest.AddRange("bytes", _offset);
             return webRequest;
         }
+
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            var response = base.GetWebResponse(request);
+            StatusCode = (response as HttpWebResponse)?.StatusCode;
+            return response;
+        }
     }
 }
